The update notes show every group at full length, with no way to put one away. A reader who wants only the outline, or who has finished with a long group, has to scroll past all of its notes.

Let the reader fold a labelled group down to its label and open it again, by pointer from the label row or the timeline disc, and by keyboard from the label row. A folded group should say how many notes it hides. Groups start open, and a group without a label always shows its notes. Nothing needs to be remembered between views.

Each group is built once by BuildUpdGroup: a rail with a disc and a line on the left, and a body on the right that holds a label and an ItemsControl bound to Items. The label is a plain TextBlock that reads Tag and hides when HasTag is false. Nothing in the group reacts to input, and the notes list has no state besides its items. So a group takes as much height as its notes need, always.

The need follows from that. The view serves any number of groups and notes, as the comment at the top of the file says, and the only way past a long group is to scroll. The label and the disc already look like a heading on a timeline, which makes them the natural place to fold from.

The first question is where the folded state lives. The group's view model would be one place, but that means a new property on a type outside this file, for something that is purely a matter of how the view looks at the moment. I keep it in the view, and I use the notes list's own IsVisible as the state. There is then no second flag to keep in step: the list is either shown or not, and everything else follows from it.

That choice shapes the rest. The fold mark and the count bind to the list with Source set to it, instead of being updated by hand in each handler. Toggling is one assignment in ToggleUpdNotes, and the disc, the header tap and the header keys all call it. If other code in the window ever shows or hides the list, the mark and the count stay right without knowing about it.

The label needs company, so it moves into a header row built by its own method. An Expander or a ToggleButton would give folding almost for free, but both bring a themed template with padding and chrome that would have to be undone to keep this compact timeline look. The file builds its pieces from simple panels and shapes, and a horizontal StackPanel fits that. It has a transparent background because a panel without one takes no hits in its empty area, and I want the whole row to respond, not only the letters.

Order inside the header matters. The note rows carry a comment saying that their side margins cancel their padding so the text lines up with the group label. A fold mark in front of the label would push it right and break that alignment. So the label comes first, then the mark, then the count. The label keeps its font size of 11, its LineHeight of 20 and its updgtag class.

Colour is the next concern. The label probably gets its colour from styles keyed on updgtag and the kind classes of the group, and no style knows the new mark or count. Hard-coding a brush would look wrong in some kind or theme. Binding the mark's Stroke and the count's Foreground to the label's Foreground gives them whatever the label has, including after a theme change.

The mark is a small Polyline in an 8 by 8 box, pointing down while the notes are shown. A converter turns the list's IsVisible into a rotation: 0 when shown, -90 when folded, which makes it point to the side. Because the box is square and the rotation goes around its centre, the mark turns in place and the row does not shift.

Take a group with Tag "2.4", HasTag true and three entries in Items. At present it shows the label and three rows, and a tap on either does nothing. With the change it opens the same way, plus the mark after the label. A tap on the header sets the list's IsVisible to false, the three rows go, the mark turns to -90 and the count reads 3. Pressing Enter on the focused header brings the rows back, the angle returns to 0 and the count disappears.

Now take a group with HasTag false and two entries. At present the label is hidden and both notes show. With the change the whole header is hidden by the same binding, so both notes still show and there is no row to tap. The disc is the trap here: if it folded such a group, only a bare disc would be left, with nothing to say what it hides. I therefore bind the disc's IsHitTestVisible to HasTag, which turns off both the tap and the hand cursor when there is no label.

Keyboard use has to come with this, since otherwise the notes could be folded only with a pointer. The header is Focusable and answers Enter and Space. I ignore both when a modifier is held, so that combinations remain available to the window, and I mark the event handled only when the header really acts on it. Focus stays on the header after folding because the header itself never goes away, so the same key undoes the step.

Reuse of a built group is another edge. If a template hands the same controls a different item, a fold left from the previous item would hide notes the reader has never seen, and for an item without a label it could not be undone. Setting IsVisible back to true when the list's data context changes covers both. The count needs no such care: it reads ItemCount from the list, which follows Items whether or not the rows are shown.

Two existing comments need care. The one on the rail says the line runs down the whole group; it still does, but it fills only what the disc leaves of the height, so a folded group has next to none of it, and the comment should say so. The opening comment says every piece reads its values from its data context, which is no longer true of the mark and the count. Outside this file, a style that reaches updgtag as a direct child of the body would stop matching, so the window's styles still have to be checked for that.

The tests already open a MainWindow on a view model, so a test can build the notes and work on real controls. It should pin down that a labelled group starts with its list visible, that a toggle hides it and shows the right count, that a second toggle restores it, and that Enter with a modifier changes nothing. It should also check that a group with HasTag false has a hidden header and a disc that takes no hits. Any check on the label's own IsVisible should look at effective visibility instead, because the hiding now happens on its parent. Constructing the window and setting its DataContext work as they do today.

@@ -1,15 +1,18 @@
 /*
  * Builds the update-notes view in code rather than markup: kind chips with a dot and a count,
  * timeline groups, and the note rows inside each group. Every piece reads its values through
- * bindings to its data context. Chips and groups get the same kind style classes from one shared
+ * bindings to its data context, except the fold mark and the folded count in a group header, which
+ * follow the group's own note list and label. Chips and groups get the same kind style classes from one shared
  * helper. Each group creates one note row per entry in its Items, so the same builders serve any
- * number of groups and notes.
+ * number of groups and notes. A group with a label starts open and can be folded down to its
+ * header; the fold lives only in the view and is not stored.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -20,6 +23,10 @@
 
 public partial class MainWindow : Window, IWindowController, IFolderPicker, IFileSaver, ITextFileOpener
 {
+    /// <summary>Turns the fold mark of an update group: down while its notes are shown, sideways while they are folded.</summary>
+    private static readonly FuncValueConverter<bool, ITransform> UpdFoldMarkTransform =
+        new(shown => new RotateTransform(shown ? 0 : -90));
+
     /// <summary>Kind styles of an update note: IsNew/IsImp/IsFix/IsSec/IsAi toggle the new/imp/fix/sec/ai classes.</summary>
     private static void BindUpdKindClasses(StyledElement target)
     {
@@ -71,7 +78,7 @@
         return chip;
     }
 
-    /// <summary>One group of update notes: a dot and a vertical line on the left form the timeline, the group label and its notes on the right.</summary>
+    /// <summary>One group of update notes: a dot and a vertical line on the left form the timeline, the group header and its notes on the right. The disc and the header fold the notes of a labelled group.</summary>
     private Control BuildUpdGroup()
     {
         // The first column is 20 wide to match the 20-wide disc, the 12 column is the gap before
@@ -88,10 +95,18 @@
         Grid.SetColumn(rail, 0);
         grid.Children.Add(rail);
 
-        var disc = new Border { Width = 20, Height = 20, CornerRadius = new CornerRadius(10) };
+        var disc = new Border
+        {
+            Width = 20,
+            Height = 20,
+            CornerRadius = new CornerRadius(10),
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
+        // Without a label there is no header to unfold from, so the disc takes no taps then.
+        disc.Bind(IsHitTestVisibleProperty, new Binding("HasTag"));
         disc.Classes.Add("updgdisc");
         // The disc is docked to the top, and the line, as the last child, fills the rest of the
-        // rail's height, so the line runs down the whole group.
+        // rail's height, so the line runs down the whole group and shrinks away when it is folded.
         DockPanel.SetDock(disc, Dock.Top);
         var discDot = new Ellipse { Width = 7, Height = 7 };
         discDot.Classes.Add("updgdot");
@@ -112,21 +127,80 @@
         Grid.SetColumn(body, 2);
         grid.Children.Add(body);
 
+        // The list is created before the header, which folds it, but it is placed below the header.
+        var notes = new ItemsControl
+        {
+            ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildUpdNote())
+        };
+        notes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
+        // Controls reused for another group start open again.
+        notes.DataContextChanged += (_, _) => notes.IsVisible = true;
+        disc.Tapped += (_, _) => ToggleUpdNotes(notes);
+        body.Children.Add(BuildUpdGroupHeader(notes));
+        body.Children.Add(notes);
+
+        return grid;
+    }
+
+    /// <summary>Header of one update group: the label, a fold mark and, while the notes are folded, their number. A tap, Enter or Space folds or unfolds the notes.</summary>
+    private static Control BuildUpdGroupHeader(ItemsControl notes)
+    {
+        // The transparent background makes the empty rest of the row take taps as well.
+        var header = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Focusable = true
+        };
+        header.Classes.Add("updghead");
+        // When HasTag is false the header is hidden, and the group shows only its notes.
+        header.Bind(IsVisibleProperty, new Binding("HasTag"));
+        header.Tapped += (_, _) => ToggleUpdNotes(notes);
+        header.KeyDown += (_, e) =>
+        {
+            // Only the plain keys fold; with a modifier held they are left to the window.
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Enter or Key.Space))
+                return;
+            ToggleUpdNotes(notes);
+            e.Handled = true;
+        };
+
+        // The label comes first so that it stays lined up with the note text below it.
         var tag = new TextBlock { FontSize = 11, FontWeight = FontWeight.Bold, LetterSpacing = 0.3, LineHeight = 20 };
         tag.Classes.Add("updgtag");
         tag.Bind(TextBlock.TextProperty, new Binding("Tag"));
-        // When HasTag is false the label is hidden, and the group shows only its notes.
-        tag.Bind(IsVisibleProperty, new Binding("HasTag"));
-        body.Children.Add(tag);
-
-        var notes = new ItemsControl
-        {
-            ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildUpdNote())
-        };
-        notes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
-        body.Children.Add(notes);
-
-        return grid;
+        header.Children.Add(tag);
+
+        // The mark and the count take the label's colour, whatever the styles give it.
+        var mark = new Polyline
+        {
+            Points = new[] { new Point(1, 2.5), new Point(4, 5.5), new Point(7, 2.5) },
+            Width = 8,
+            Height = 8,
+            StrokeThickness = 1.5,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        mark.Classes.Add("updgmark");
+        mark.Bind(Shape.StrokeProperty, new Binding("Foreground") { Source = tag });
+        mark.Bind(RenderTransformProperty, new Binding("IsVisible") { Source = notes, Converter = UpdFoldMarkTransform });
+        header.Children.Add(mark);
+
+        var count = new TextBlock { FontSize = 10, FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center };
+        count.Classes.Add("updgcount");
+        count.Bind(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = tag });
+        count.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = notes });
+        count.Bind(IsVisibleProperty, new Binding("!IsVisible") { Source = notes });
+        header.Children.Add(count);
+
+        return header;
+    }
+
+    /// <summary>Folds or unfolds the notes of one group; the visibility of the list is the only fold state.</summary>
+    private static void ToggleUpdNotes(Control notes)
+    {
+        notes.IsVisible = !notes.IsVisible;
     }
 
     /// <summary>The text of one update note.</summary>
